Firmware updates that include more than one file do not work reliably. Only the first file's folder is ever created on the decoder, yet every later file is uploaded into a folder named after itself, so its upload fails and the whole update is rejected. Cleanup of earlier copies also stops at the first file that is missing and only removes one folder.

Every uploaded file should land in its own folder, with each distinct folder created exactly once. Stale copies of all listed files should be cleared, even when some of them are absent.

UploadFirmware works out a folder for each file by dropping the last four characters of its name. The folder-creation branch is guarded by a single firmwareFolderCreated flag. On the first pass it clears old copies, sends MKD for the first file's folder and sets the flag when the reply is PathnameCreated. Once the flag is set, every later pass skips that branch and sends STOR to a path under a folder derived from its own name, a folder nobody has created. The comment above the branch says this outright, so the behaviour is deliberate, but it does not suit a list that can hold more than one file.

Take two files named A.tgz and B.tgz, both newer than the decoder. Today MKD creates A, the STOR into A succeeds, and then the STOR into B/B.tgz goes to a missing directory. The server answers with an error, GetRequestStreamAsync or the write throws, and the outer catch turns it into "Upload update failed: ..." before anything is installed. It only works when folder B happens to be left over on the decoder from an earlier run. With the change, folders A and B are each created before their first file is stored, and both uploads go ahead.

RemoveFirmwareFilesFromDecoder has the matching problem. Its whole foreach sits inside one try with an empty catch. When a file that is not on the decoder gets a DELE, the resulting exception ends the loop, and every later file keeps its stale copy. The RMD afterwards targets only dirLocation, which holds the folder of the last file it tried, so at most one folder is ever removed. On a fresh decoder the first DELE usually fails, so in practice almost nothing gets cleaned. The later MKD for a folder that still exists would then fail as well.

I considered uploading everything into the first file's folder. That would make the flag logic correct, but it would change where files end up on the decoder, and decoder.FileInstall is given only a file name. The install side probably expects the folder-per-name layout that the STOR path already uses, so I keep that layout and make folder creation follow it.

In UploadFirmware, cleanup moves ahead of the loop. It is still wrapped in a try with an empty catch, because removal errors should not block the upload. The flag becomes a HashSet of folder names, and MKD is sent only when Add returns true. That covers the case where two files share a folder: x.tgz and x.md5 both map to "x", and a second MKD for an existing directory would fail. When the MKD reply comes back without an error but is not PathnameCreated, I throw a DecoderOperationException naming the folder. The STOR that follows would fail anyway, and this gives a clearer cause. The outer catch still adds the "Upload update failed: " prefix, so callers see the same exception type and shape.

In RemoveFirmwareFilesFromDecoder, each DELE gets its own try with an empty catch, so one missing file no longer stops the rest. The folder of every valid entry goes into a list once. Only after all deletions have been tried does the method RMD each listed folder, again with a separate try per folder. Removing folders last matters when files share a folder, because an RMD on a folder that still holds an undeleted sibling would fail. The existing skip condition stays: entries without a name, an extension or a parsed Version add no folder. The comment about ending the loop becomes false and needs rewording, and so does the summary saying that a failed directory removal throws to the caller.

That last point is the one contract change. The method no longer throws for a failed RMD. Its only caller already swallows everything it throws, so nothing observable changes there.

Edge cases. An empty list sends no MKD and no RMD, the same as today. The odd "firmwareInfo != null || firmwareInfo.Count == 2" guard is a separate matter and I leave it alone. A single-file update behaves as before: clear that file and its folder, MKD once, STOR once. Folder names compare ordinally, since FTP paths on the decoder are probably case-sensitive.

A test should run against a local FTP server. Two files with different names should both be stored, each in its own folder. Two files sharing a folder stem should produce exactly one MKD. When the first listed file is absent on the server, the second file's stale copy and folder should still be removed. A MKD reply other than PathnameCreated should surface as a DecoderOperationException whose message starts with "Upload update failed: ".

Execute is untouched. It still installs the first .tgz entry, reboots and checks for remaining updates. Only the path through UploadFirmware for multi-file lists now succeeds where it used to fail.

@@ -162,36 +162,38 @@
             {
                 if (firmwareInfo != null || firmwareInfo.Count == 2)
                 {
-                    bool firmwareFolderCreated = false;
+                    // Earlier copies of every listed file are cleared first. Errors while removing
+                    // them are ignored so that the upload still proceeds.
+                    try
+                    {
+                        RemoveFirmwareFilesFromDecoder(decoder, firmwareInfo);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // Folders already created during this upload, so that files sharing a folder
+                    // name do not send a second MKD for it.
+                    var createdFolders = new HashSet<string>(StringComparer.Ordinal);
 
                     foreach (var fInfo in firmwareInfo)
                     {
                         string folder = fInfo.FileName.Remove(fInfo.FileName.Length - 4);
                         FtpWebRequest ftpClient;
 
-                        // Clearing old copies and creating the folder repeat on each pass until an
-                        // MKD reply reports PathnameCreated. After that, later files go straight
-                        // to upload under folders derived from their own names.
-                        if (!firmwareFolderCreated)
+                        // Each file is stored in a folder derived from its own name, so every
+                        // distinct folder is created before its first file is uploaded.
+                        if (createdFolders.Add(folder))
                         {
                             var link = new Uri(string.Format("ftp://{0}/{1}", decoder.MonitorConfig.IPAddress.ToString(), folder));
-                            try
-                            { 
-                                // Errors while removing earlier copies are ignored so that the
-                                // upload still proceeds.
-                                RemoveFirmwareFilesFromDecoder(decoder, firmwareInfo);
-                            }
-                            catch (Exception)
-                            {
-                            }
 
                             // An FTP error reply surfaces as an exception from GetResponseAsync
                             // and is wrapped by the outer catch.
                             using (var resp = await BuildMakeDirectoryRequest(decoder, link).GetResponseAsync() as FtpWebResponse)
                             {
-                                if (resp.StatusCode == FtpStatusCode.PathnameCreated)
+                                if (resp.StatusCode != FtpStatusCode.PathnameCreated)
                                 {
-                                    firmwareFolderCreated = true;
+                                    throw new DecoderOperationException("Unable to create directory " + folder + " on decoder");
                                 }
                             }
                         }
@@ -231,60 +233,70 @@
         }
 
         /// <summary>
-        /// Deletes each listed file from its folder on the decoder, then removes the folder of the
-        /// last file it tried. Errors in the deletion loop are swallowed, so deletion stops at the
-        /// first failure; a failed directory removal, by contrast, throws to the caller.
+        /// Deletes each listed file from its folder on the decoder, then removes every one of those
+        /// folders. A failure for one file or folder is swallowed and does not stop the others, so
+        /// missing earlier copies do not prevent the rest from being cleared.
         /// </summary>
         private void RemoveFirmwareFilesFromDecoder(Decoder decoder, IList<FirmwareInfo> firmwareInfo)
         {
             if (firmwareInfo != null)
             {
-                string dirLocation = string.Empty;
-                string fileToRemove = string.Empty;
-                try
-                {
-                    foreach (var fInfo in firmwareInfo)
-                    {
-                        // Entries without a name, an extension or a parsed version are skipped and
-                        // never set the folder to remove.
-                        if (!string.IsNullOrEmpty(fInfo.FileName) && !string.IsNullOrEmpty(fInfo.Extension) && fInfo.Version != null)
-                        {
-                            dirLocation = fInfo.FileName.Remove(fInfo.FileName.Length - 4);
-                            fileToRemove = fInfo.FileName;
+                // Folders are collected once each and removed only after every file has been tried.
+                var dirLocations = new List<string>();
+                foreach (var fInfo in firmwareInfo)
+                {
+                    // Entries without a name, an extension or a parsed version are skipped and
+                    // never add a folder to remove.
+                    if (!string.IsNullOrEmpty(fInfo.FileName) && !string.IsNullOrEmpty(fInfo.Extension) && fInfo.Version != null)
+                    {
+                        string dirLocation = fInfo.FileName.Remove(fInfo.FileName.Length - 4);
+                        string fileToRemove = fInfo.FileName;
+                        if (!dirLocations.Contains(dirLocation))
+                        {
+                            dirLocations.Add(dirLocation);
+                        }
+                        try
+                        {
                             FtpWebRequest ftpClient = (FtpWebRequest)WebRequest.Create(new Uri(string.Format("ftp://{0}/{1}/{2}", decoder.MonitorConfig.IPAddress.ToString(), dirLocation, fileToRemove)));
                             ftpClient.Method = "DELE";
                             ftpClient.EnableSsl = decoder.UsesFtps;
                             ftpClient.Credentials = new NetworkCredential("phoenix", decoder.GetFtpPassword());
                             using (FtpWebResponse resp = (FtpWebResponse)ftpClient.GetResponse())
                             {
-                                // Anything other than FileActionOK throws, which ends the loop
-                                // through the empty catch.
+                                // Anything other than FileActionOK throws, which only skips this
+                                // file through the empty catch below.
                                 if (resp.StatusCode != FtpStatusCode.FileActionOK)
                                 {
                                     throw new DecoderOperationException("Unable to delete " + fileToRemove + " from decoder");
                                 }
                             }
                         }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                // Runs only if at least one deletion was attempted, and targets the folder of that
-                // last attempt.
-                if (!string.IsNullOrEmpty(dirLocation) && !string.IsNullOrEmpty(fileToRemove))
-                {
-                    FtpWebRequest ftpDelDir = (FtpWebRequest)WebRequest.Create(new Uri(string.Format("ftp://{0}/{1}", decoder.MonitorConfig.IPAddress.ToString(), dirLocation)));
-                    ftpDelDir.Method = "RMD";
-                    ftpDelDir.EnableSsl = decoder.UsesFtps;
-                    ftpDelDir.Credentials = new NetworkCredential("phoenix", decoder.GetFtpPassword());
-                    using (FtpWebResponse resp = (FtpWebResponse)ftpDelDir.GetResponse())
-                    {
-                        if (resp.StatusCode != FtpStatusCode.FileActionOK)
-                        {
-                            throw new DecoderOperationException("Unable to remove directory " + dirLocation + " from decoder");
-                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+
+                // Each folder is removed after all of its files have been tried, so that files
+                // sharing a folder do not leave it non-empty. A failed removal only skips that folder.
+                foreach (var dirLocation in dirLocations)
+                {
+                    try
+                    {
+                        FtpWebRequest ftpDelDir = (FtpWebRequest)WebRequest.Create(new Uri(string.Format("ftp://{0}/{1}", decoder.MonitorConfig.IPAddress.ToString(), dirLocation)));
+                        ftpDelDir.Method = "RMD";
+                        ftpDelDir.EnableSsl = decoder.UsesFtps;
+                        ftpDelDir.Credentials = new NetworkCredential("phoenix", decoder.GetFtpPassword());
+                        using (FtpWebResponse resp = (FtpWebResponse)ftpDelDir.GetResponse())
+                        {
+                            if (resp.StatusCode != FtpStatusCode.FileActionOK)
+                            {
+                                throw new DecoderOperationException("Unable to remove directory " + dirLocation + " from decoder");
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
             }
